When a select-max or select-min array refuses to run because its input collection contains NaN, the error gives no hint of where the NaN is. In a large collection the user has to hunt through every array to find the bad one. The message should name the offending array and say where its first NaN sits.

`CheckData` walks every array in `InputCollection` unless `IgnoreNaNInCalculations` is set. It reads each array's values in SI and throws an `OpenTDException` as soon as any array holds a NaN. The message is a fixed string. It says only that NaN is present somewhere in the InputCollection and how to switch the check off. The loop already has the offending `DataArray` in hand when it throws, but it drops that information. A user with dozens of node or submodel arrays has no way to tell which one is at fault.

I want to keep the check itself unchanged: same condition, same stop at the first offending array, same exception type, and the same opening and closing sentences. In between, I add the array's position in the collection, its `Name` when it has one, the index of its first NaN, and how many of its values are NaN. `Name` is already used on `selectedArray` in `GetSelfSuggestedName`, so it is available on any `DataArray`. `Any` only returns a yes/no, so I keep the values list and use `FindIndex` on it. `FindIndex` gives both the answer and the location in one pass, and the NaN count is only computed on the failure path. An array may have an empty name, so in that case the label falls back to the position alone rather than printing empty quotes.

Take a collection of two arrays where the second is named T_node5 and holds [1, NaN, 3]. Today the exception reads "SelectOneDataArrays cannot select a data array if NaN is present in the InputCollection. NaN's can be ignored…". With the new lines it reads "…present in the InputCollection. Data array 'T_node5' at position 1 of the InputCollection contains NaN at index 1 (1 of 3 values). NaN's can be ignored…". If that same array had no name, the label becomes "at position 1". A collection with no NaN, or with the flag set, behaves exactly as before.

A test should pin the name, the position, the first-NaN index and the counts in the message. It should cover both named and unnamed arrays, and check that the first offending array is the one reported. The summary comment on `CheckData` also needs updating to mention what the error reports.

@@ -78,7 +78,9 @@
 
         /// <summary>
         /// Only do custom checking if NaN is always present. Select arrays should not select
-        /// on arrays who have NaN in them without the specific override flag set.
+        /// on arrays who have NaN in them without the specific override flag set. The error
+        /// names the first offending array, its position in the InputCollection and where its
+        /// first NaN value lies.
         /// </summary>
         protected override void CheckData()
         {
@@ -91,14 +93,24 @@
             {
                 // Values are read in SI, but only NaN is looked for, so the unit system does not
                 // change the outcome.
+                int arrayIndex = 0;
                 foreach(DataArray da in InputCollection)
                 {
-                    if (da.GetValues(Units.SI).Any(x => double.IsNaN(x)))
+                    List<double> values = da.GetValues(Units.SI);
+                    int firstNaN = values.FindIndex(x => double.IsNaN(x));
+                    if (firstNaN >= 0)
                     {
+                        string arrayLabel = string.IsNullOrEmpty(da.Name)
+                            ? "at position " + arrayIndex
+                            : "'" + da.Name + "' at position " + arrayIndex;
                         throw new OpenTDException("SelectOneDataArrays cannot select a "
-                            + "data array if NaN is present in the InputCollection. NaN's can be "
+                            + "data array if NaN is present in the InputCollection. Data array "
+                            + arrayLabel + " of the InputCollection contains NaN at index "
+                            + firstNaN + " (" + values.Count(x => double.IsNaN(x)) + " of "
+                            + values.Count + " values). NaN's can be "
                             + "ignored by setting DerivedDataArray.IgnoreNaNInCalculations to true.");
                     }
+                    arrayIndex++;
                 }
             }
         }
